When greedy filling by package size fails to hit the ordered quantity, the fallback exact-match search in the handover package selector finds a valid combination, but not a good one. It tries the fewest large packages first, so the first exact sum it finds is usually built almost entirely from small packages. For example, 32 units from 10-unit and 4-unit packages comes out as eight 4-unit packages instead of two 10s and three 4s. The search also grows exponentially with the number of inventory slots. The fallback should return an exact combination that uses the fewest packages and should stay fast as the slot count grows.

FindOptimalPackages first fills greedily from the largest PackageSize down. Only when that leaves remainingQuantity above zero does it call FindExactMatch on the size-ordered list with the full targetQuantity. FindExactMatch is a depth-first recursion. For the head package it loops i from 0 up to Math.Min(AvailableQuantity, target / PackageSize), recurses on the rest with target - i * PackageSize, and returns the first non-null result. Because the list is ordered largest first and i starts at 0, the first success it hits is the one that uses as few of the big packages as possible. It pushes everything it can into the smaller sizes. That goes directly against the greedy pass's stated aim of minimising the number of packages, and the doc comment only describes this as "smallest count first" without treating it as the wrong preference.

A concrete case: a 10-unit package with 5 available, a 4-unit package with 10 available, target 32. Greedy takes three 10s, which leaves 2. The 4-unit step computes 2 / 4 = 0 and skips, so remainingQuantity stays 2 and the fallback runs. In FindExactMatch the 10-unit head starts at i = 0. The 4-unit level then tries counts 0 through 7 against targets that never reach zero and gets null each time. At 8 it hits zero, so the answer is eight 4-unit packages. The other exact combination, two 10s and three 4s, is only five packages. It is never found because the search stops at the first success.

There is also the cost. Every slot is its own ProductPackage, so a player with many slots of the same size gives a recursion whose work is roughly the product of (maxNeeded + 1) across all slots. The doc comment admits the exponential growth outright. A fallback that runs during a handover should not depend on the inventory staying small.

Reversing the loop so i counts down from maxNeeded is tempting as a one-line fix, but it is not enough. A depth-first search that takes the most of the largest package first still returns the first exact sum it reaches, and that is not guaranteed to be the one with the fewest packages. It also leaves the exponential cost in place. What I want instead is a bounded-knapsack dynamic program over quantities 0..target, minimising the package count. The array fewest[q] holds the fewest packages that sum to exactly q using the slots processed so far, with -1 meaning unreachable. For each slot I copy fewest into next. Then for every q and every count k from 1 to Math.Min(AvailableQuantity, q / PackageSize), I improve next[q] from fewest[q - k * PackageSize] + k, and I record k in counts[p, q] whenever it strictly improves. Reading from the previous stage's array and writing to a copy keeps each slot within its AvailableQuantity. The cost becomes slots × target × per-slot count, which is polynomial.

Reconstruction walks the slots from last to first, starting at the target. A zero in counts[p, remaining] means that slot did not improve that quantity, so the best answer came from the earlier slots and I move on. A non-zero k means k of that slot are used and remaining drops by k * PackageSize. Because the update only accepts strict improvements, a zero always means the value was carried over unchanged, so the walk is consistent. Walking from the last slot also emits the smallest sizes first. That is the same order the old recursion built, since it appended the head package after its deeper results. Callers should therefore see the same list ordering.

For the 32-unit example under the new code, the 10-unit stage makes 10, 20 and 30 reachable with 1, 2 and 3 packages. At the 4-unit stage, q = 32 can come from k = 3 via fewest[20] = 2, giving 5, or from k = 8 via fewest[0] = 0, giving 8. It keeps 5 with k = 3. Reconstruction yields three 4s, then 20 left, then two 10s. A case the greedy pass already solves never reaches this code, so its results do not change. When no exact sum exists, fewest[target] stays -1 and the method returns null as before, so the caller still returns an empty list and refuses a wasteful handover.

Edge cases. Target 0 still returns an empty list and an empty package list or negative target still returns null; I keep those early returns as they are. A negative AvailableQuantity gives a negative maxNeeded, so the inner loop does not run. A zero PackageSize would already divide by zero in the greedy pass before the fallback is reached, so I do not add a separate guard that the caller could never benefit from. The fallback still gets the whole targetQuantity, not the greedy remainder, so the greedy partial selection is still discarded, which is correct.

The only thing a caller would notice is which exact combination comes back when several exist: it now uses the fewest packages. The method signatures stay the same, and FindExactMatch is private. The doc comments on both methods and the comment at the call site describe the old search order and its cost, so they need rewriting to match.

A test should pin down the 10/4/32 case returning five packages: two of the 10-unit slot and three of the 4-unit slot. It should also check that a target with no exact sum, such as 2 from 10s and 4s with enough stock for the total check, returns an empty list. A third case should spread the same size over many slots, for example twenty 1-unit slots with target 19 and a larger size that forces the fallback. It should finish immediately and take counts from the slots without exceeding any AvailableQuantity.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Returns an empty list when the target is zero or less, when total stock is too small, or
     /// when no exact sum exists. It fills greedily from the largest size first, then, if that
-    /// misses, searches all slots for an exact match of the whole quantity.
+    /// misses, searches all slots for the exact match of the whole quantity that uses the fewest
+    /// packages.
     /// </summary>
     public static List<ProductPackage<T>> FindOptimalPackages<T>(List<ProductPackage<T>> availablePackages, int targetQuantity)
     {
@@ -56,7 +57,7 @@
         if (remainingQuantity > 0)
         {
             // The greedy choice can overshoot an exact fit, so every slot is searched again for
-            // the whole quantity.
+            // the whole quantity, preferring the combination with the fewest packages.
             List<ProductPackage<T>>? exactMatch = FindExactMatch(orderedPackages, targetQuantity);
             if (exactMatch != null)
                 selectedPackages = exactMatch;
@@ -69,9 +70,10 @@
     }
 
     /// <summary>
-    /// Recursively tries 0 to the maximum count of the first package against every combination of
-    /// the rest, smallest count first. It returns an empty list when the target is reached and null
-    /// when no combination sums exactly. Run time grows exponentially with the number of packages.
+    /// Finds the combination of packages, each used at most its available quantity, that sums to
+    /// exactly the target with the fewest packages. It returns an empty list for a zero target and
+    /// null when no combination sums exactly. Run time grows with the number of packages times the
+    /// target, not exponentially.
     /// </summary>
     private static List<ProductPackage<T>>? FindExactMatch<T>(List<ProductPackage<T>> packages, int target)
     {
@@ -81,29 +83,61 @@
         if (packages.Count == 0 || target < 0)
             return null;
 
-        ProductPackage<T> current = packages[0];
-        List<ProductPackage<T>> remaining = packages.Skip(1).ToList();
-        int maxNeeded = Math.Min(current.AvailableQuantity, target / current.PackageSize);
+        // fewest[q] is the smallest number of packages found so far that sum to exactly q units,
+        // or -1 when q cannot be reached with the packages processed so far.
+        int[] fewest = Enumerable.Repeat(-1, target + 1).ToArray();
+        fewest[0] = 0;
 
-        for (int i = 0; i <= maxNeeded; i++)
+        // counts[p, q] is how many of package p the best way to reach q uses after considering
+        // packages 0..p; zero means package p did not improve on the earlier packages.
+        int[,] counts = new int[packages.Count, target + 1];
+
+        for (int p = 0; p < packages.Count; p++)
         {
-            int remainingTarget = target - i * current.PackageSize;
-            List<ProductPackage<T>>? result = FindExactMatch(remaining, remainingTarget);
+            ProductPackage<T> current = packages[p];
+            int[] next = (int[])fewest.Clone();
 
-            if (result != null)
+            for (int q = 1; q <= target; q++)
             {
-                if (i > 0)
-                    result.Add(new ProductPackage<T>(
-                        current.PackageSize,
-                        current.Slot,
-                        i,
-                        current.Quality
-                    ));
+                int maxNeeded = Math.Min(current.AvailableQuantity, q / current.PackageSize);
+                for (int k = 1; k <= maxNeeded; k++)
+                {
+                    int previous = fewest[q - k * current.PackageSize];
+                    if (previous < 0) continue;
 
-                return result;
+                    int candidate = previous + k;
+                    if (next[q] < 0 || candidate < next[q])
+                    {
+                        next[q] = candidate;
+                        counts[p, q] = k;
+                    }
+                }
             }
+
+            fewest = next;
         }
 
-        return null;
+        if (fewest[target] < 0)
+            return null;
+
+        List<ProductPackage<T>> result = new();
+        int remainingTarget = target;
+        for (int p = packages.Count - 1; p >= 0 && remainingTarget > 0; p--)
+        {
+            int count = counts[p, remainingTarget];
+            if (count == 0) continue;
+
+            ProductPackage<T> current = packages[p];
+            result.Add(new ProductPackage<T>(
+                current.PackageSize,
+                current.Slot,
+                count,
+                current.Quality
+            ));
+
+            remainingTarget -= count * current.PackageSize;
+        }
+
+        return result;
     }
 }
